The console driver can change any setting by name with "set", but it cannot read one back. Settings without a ribbon line of their own stay invisible. Add a command that prints a setting's current value by name, in text that "set" accepts unchanged.

Today Act handles "set SETTING VALUE" by asking BrirodexRibbonDataManager.getValue for the current value. It uses that value's type to parse the text and then calls setValue. Nothing reads a setting back. Apart from Usage, the only output after a command is Show, which prints only the lines that BuildRibbon registered, so a setting with no such line can be written but never checked. Once the Usage text is printed, the user still has no way to look at a value.

A two-word "get SETTING" verb fits the existing shape of Act. The word-count check already requires two words for every verb except pick and set, so "get" needs no special case there and its comment stays true. It can use getValue the same way "set" does: null means the name is unknown, and Act returns false so Usage is printed. I considered adding a line to shown for each setting instead. That would need a full list of setting names, which this file does not have. It would also print on every change and clutter the diff-style output that Show is built around. An explicit query keeps the output quiet.

The printed value has to round-trip through "set". "set" parses enums with Enum.Parse and everything else with the invariant culture. So I print with Convert.ToString(value, CultureInfo.InvariantCulture). That gives the enum member name, such as kAlwaysDetach, which Enum.Parse accepts, and a dot decimal such as 2.5 for doubles. The line gets the same two-space indent as Show's lines. It is written before Show runs, and Show then prints nothing new because a read changes nothing. The new local gets a name distinct from current and value, because all cases of the switch share one scope. Usage gains the new verb. A test should pin down that "get RubWidth" after "set RubWidth 2.5" prints "  RubWidth = 2.5", and that an unknown name prints Usage.

For example, "get RubWidth" today falls through the switch, returns false and prints Usage. With the change it prints the stored value, and "get NoSuchName" still prints Usage. "get RubWidth extra" has three words and fails the count check, as before.

@@ -27,7 +27,7 @@
         /// Printed whenever Act returns false, whether for a wrong word count, an unknown verb or
         /// name, or a value that fails to parse.
         /// </summary>
-        const string Usage = "usage: check|uncheck SETTING | pick SETTING 0-2 | set SETTING VALUE | attach|erase IMAGE | image IMAGE | event NAME";
+        const string Usage = "usage: check|uncheck SETTING | pick SETTING 0-2 | set SETTING VALUE | get SETTING | attach|erase IMAGE | image IMAGE | event NAME";
 
         /// <summary>
         /// One closure per displayed line, in the order BuildRibbon adds them. Show compares
@@ -274,6 +274,16 @@
                         object value = current is Enum ? Enum.Parse(current.GetType(), words[2]) : Convert.ChangeType(words[2], current.GetType(), CultureInfo.InvariantCulture);
                         BrirodexRibbonDataManager.setValue(words[1], value);
                         return true;
+                    case "get":
+                        // Reads any setting by name, including ones that have no line of their
+                        // own; null means the name is not known, as for set.
+                        object stored = BrirodexRibbonDataManager.getValue(words[1]);
+                        if (stored == null)
+                            return false;
+                        // Enums print as member names and other values with the invariant
+                        // culture, so the printed text can be given back to set unchanged.
+                        Console.WriteLine("  " + words[1] + " = " + Convert.ToString(stored, CultureInfo.InvariantCulture));
+                        return true;
                     case "attach":
                         // The image is attached first and the refresh event sent afterwards, so
                         // listeners see the new image when they run.
